The gateway for the WamMgrBu table spells out the same layout several times. Column names exist as public constants and again as literals in the column list, the key list, the parameter names and the DELETE text. Insert and Update each carry their own copy of all nine parameter types and sizes, and a comment asks people to keep them in step. A rename or type change that misses one copy breaks only at run time. State each name, type and size once within this class. Public constants, method signatures, SQL text, and parameter order and values must stay as they are.

The gateway knows nine columns, and today that knowledge is scattered. The public constants hold the names, `s_Columns` holds the same nine names as literals, `s_Keys` holds "Id" again, and every parameter is created with a literal such as "@MgrId". The comment above the constants says outright that renaming a column means changing both places. That understates the work, because the parameter names in Insert and Update and the WHERE clause in Delete need the change as well.

The second kind of repetition is worse, because it involves types. Insert and Update each build nine parameters with identical names, `DbType` values and sizes. The comment in Update admits that the two methods have to be kept in step. If somebody widens Data from 512 in Insert and forgets Update, both methods still compile, and a value that can be inserted may be cut or refused when the same row is updated. Nothing in the class would point to that mismatch.

The cause is simply that the constants were never used inside the class that declares them. They are `const` strings, so they can stand in an array initializer, in a concatenation and in another field initializer without any concern about static initialization order. That makes them the natural single source for names, and no new declaration of names is needed.

For the names, `s_Columns` becomes a list of the constants in exactly the present order: Id, Type, MgrId, BuGroupId, BuId, IsTarget, Code, Data, UpdateTime. The order matters because the base class probably builds its INSERT and UPDATE text from `Columns`, and the constants are declared alphabetically, which is a different order. I therefore must not reorder the array to match the declarations. `s_Keys` takes `IdKey`, and `m_Table` starts from `TableKey` instead of repeating "WamMgrBu".

For the types, I put the parameter building into two private static methods. `CreateKeyParams` returns a new list that holds only the Id parameter, and `CreateColumnParams` starts from that list and adds the other eight. Select and Delete use the first, Insert and Update the second. As a result the Int32 type of Id is also written once, instead of four times as it is now.

I considered a table of column descriptors with name, type and size, and a loop that creates the parameters from an array of values. It would also state everything once, but it replaces nine named arguments with positions in an object array, and it needs an extra type just to say that two columns have a size. With explicit lines in one method, each value still sits beside its column name, which is easier to check for a table this small.

Another option would be to let Update call into Insert's list in some way, or to give both methods a shared body that takes the command as an argument. The two methods differ only in whether they pass `InsertCommand` or `UpdateCommand` to `ExecuteCommand`, so a shared body is possible. I prefer to share only the parameters, because each public method then still shows which command it runs, and the types of those two base members do not have to be named here.

Take Insert with id 7, type 1, mgrId 20, buGroupId null, buId 3, isTarget 1, code "AB", data "x" and some date. At present it creates nine parameters from @Id to @UpdateTime, with @Type and @IsTarget as Int16, @Code as a fixed-length string of size 8 and @Data as a string of size 512. With the shared builder the list has the same nine entries in the same order with the same types and sizes, and the null for buGroupId is handed to `CreateParameter` exactly as before. Update with the same arguments gives an equal list, now by construction and not by careful copying.

Delete needs a little care because it writes its own SQL. For `Delete(42)` the text after the table name is " WHERE Id = @Id " today, including the trailing space. Composing it from `IdKey` gives the same characters, and 42 is still bound as a parameter. The comment there says that only the table name is concatenated, which stops being true once the column name comes from a constant, so it has to be reworded. Both concatenated names come from the class and its base, never from the row being deleted.

A rename shows the benefit best. Suppose the BuId column becomes UnitId. Under the present lines, changing `BuIdKey` alone leaves `s_Columns` with "BuId" and both write methods with "@BuId", so code that uses the constant and code in this class would talk about different columns. With the constants used throughout, changing the value of `BuIdKey` changes the column list and the parameter name together, and the C# identifier can remain for existing users.

Select and Delete take an `int id`, while Insert and Update take `object id`. The key builder accepts `object`, so the integer is boxed on the way in. Since `CreateParameter` already receives an `object` for Id in Insert and Update, that call form is known to work with DbType.Int32. The int calls in Select and Delete probably resolve to the same overload today, so I expect no difference in the resulting parameter.

Each builder call must return a fresh list. ADO.NET parameters generally cannot belong to two commands at once, and the values differ per call anyway, so keeping lists or parameters in static fields would be wrong. The builders are static only because they use no instance state. The table name passed to the one-argument constructor does not affect them, and `Delete` still goes through `TableForArea` for its table.

Outside this class, the data access class for the same table uses these constants to set up bulk inserts and WHERE conditions, and it states its own types and the sizes 8 and 512 for Code and Data. All constants keep their names, values and accessibility, so that code is unaffected. Its copy of the types remains a separate matter, and the comment on the new builder should therefore claim only to serve Insert and Update.

A test should pin what must not move. It should check that the column list has the nine names in the present order, that the parameters for Insert and Update match it name for name with the types and sizes given above, and that null values pass through. It should also check that Select and Delete bind a single @Id as Int32 and that the DELETE text still ends in " WHERE Id = @Id ". Because `Columns` is protected, a small derived class in the test is the easiest way to read it. Finally, the comments that describe the duplication have to go, since they would otherwise warn about a problem that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the WamMgrBu table one row at a time by its Id key, and publishes its table and
- * column names as public constants for other code. The overridden Table, Columns and Keys describe
- * the layout to the TableGateway base class. The base class's prepared commands run Select, Insert
- * and Update with parameters built on each call, while Delete issues its own statement.
+ * column names as public constants, which the gateway also uses for its own column list and parameter
+ * names. The overridden Table, Columns and Keys describe the layout to the TableGateway base class.
+ * The base class's prepared commands run Select, Insert and Update, while Delete issues its own
+ * statement. All four take their parameters from the two private builders at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         /// <summary>
         /// テーブル名
         /// </summary>
-        private string m_Table = "WamMgrBu";
+        private string m_Table = TableKey;
         /// <summary>
-        /// These constants repeat the nine column names in s_Columns one for one, so renaming a
-        /// column means changing both places.
+        /// These constants are the only place in this class where the column names are written
+        /// out. s_Columns, s_Keys, the parameter names and the DELETE statement are all built
+        /// from them.
         /// </summary>
         public const string BuGroupIdKey = "BuGroupId";
         public const string BuIdKey = "BuId";
@@ -51,7 +53,19 @@
         /// <summary>
         /// 列名
         /// </summary>
-        private static string[] s_Columns = { "Id", "Type", "MgrId", "BuGroupId", "BuId", "IsTarget", "Code", "Data", "UpdateTime" };
+        private static string[] s_Columns =
+        {
+            // Table order, which differs from the alphabetical order of the constants.
+            IdKey,
+            TypeKey,
+            MgrIdKey,
+            BuGroupIdKey,
+            BuIdKey,
+            IsTargetKey,
+            CodeKey,
+            DataKey,
+            UpdateTimeKey
+        };
 
         /// <summary>
         /// 列名
@@ -79,7 +93,7 @@
         /// <summary>
         /// 主キー項目名
         /// </summary>
-        private static string[] s_Keys = { "Id" };
+        private static string[] s_Keys = { IdKey };
 
         /// <summary>
         /// 主キー項目名
@@ -96,8 +110,7 @@
         /// <returns>データリーダ</returns>
         public virtual IDataReader Select(int id)
         {
-            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            List<IDbDataParameter> cmdParams = CreateKeyParams(id);
 
             // The reader is passed back unread, so closing it is left to the caller.
             return base.ExecuteReader(this.SelectByKeysQuery, cmdParams);
@@ -109,18 +122,8 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Insert(object id, object type, object mgrId, object buGroupId, object buId, object isTarget, object code, object data, object updateTime)
         {
-            // Parameters follow s_Columns; Type and IsTarget are sent as Int16, Code as a
-            // fixed-length string of size 8 and Data as a string of size 512.
-            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@IsTarget", DbType.Int16, isTarget));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 8, code));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Data", DbType.String, 512, data));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> cmdParams = CreateColumnParams(
+                id, type, mgrId, buGroupId, buId, isTarget, code, data, updateTime);
 
             return base.ExecuteCommand(InsertCommand, cmdParams);
         }
@@ -131,17 +134,8 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Update(object id, object type, object mgrId, object buGroupId, object buId, object isTarget, object code, object data, object updateTime)
         {
-            // Uses the same parameter set as Insert, so the two methods have to be kept in step.
-            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@IsTarget", DbType.Int16, isTarget));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 8, code));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Data", DbType.String, 512, data));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> cmdParams = CreateColumnParams(
+                id, type, mgrId, buGroupId, buId, isTarget, code, data, updateTime);
 
             return base.ExecuteCommand(UpdateCommand, cmdParams);
         }
@@ -152,15 +146,50 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Delete(int id)
         {
-            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
-            cmdParams.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            List<IDbDataParameter> cmdParams = CreateKeyParams(id);
 
-            // Writes its own DELETE; the id is bound as @Id and only the table name is
-            // concatenated.
-            StringBuilder cmd = new StringBuilder("DELETE FROM " + TableForArea + " WHERE Id = @Id ");
+            // Writes its own DELETE; the id is bound as a parameter and only the table name and
+            // the key column name are concatenated.
+            StringBuilder cmd = new StringBuilder("DELETE FROM " + TableForArea + " WHERE " + IdKey + " = @" + IdKey + " ");
 
             // Returns the number of rows removed, which is 0 if the Id is absent.
             return base.ExecuteCommand(cmd, cmdParams);
         }
+
+        /// <summary>
+        /// Builds the parameter for the Id key. Every call returns a new list.
+        /// </summary>
+        /// <returns>Id only</returns>
+        private static List<IDbDataParameter> CreateKeyParams(object id)
+        {
+            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + IdKey, DbType.Int32, id));
+
+            return cmdParams;
+        }
+
+        /// <summary>
+        /// Builds the parameters for all nine columns, shared by Insert and Update. A change to
+        /// the type or size of a column is made here for both.
+        /// </summary>
+        /// <returns>One parameter per column, in the order of s_Columns</returns>
+        private static List<IDbDataParameter> CreateColumnParams(object id, object type, object mgrId, object buGroupId, object buId, object isTarget, object code, object data, object updateTime)
+        {
+            // Id comes first in s_Columns, so the key list is the start of the full list.
+            List<IDbDataParameter> cmdParams = CreateKeyParams(id);
+
+            // Type and IsTarget are sent as Int16, Code as a fixed-length string of size 8 and
+            // Data as a string of size 512.
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + TypeKey, DbType.Int16, type));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + MgrIdKey, DbType.Int32, mgrId));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + BuGroupIdKey, DbType.Int32, buGroupId));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + BuIdKey, DbType.Int32, buId));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + IsTargetKey, DbType.Int16, isTarget));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + CodeKey, DbType.StringFixedLength, 8, code));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + DataKey, DbType.String, 512, data));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@" + UpdateTimeKey, DbType.DateTime, updateTime));
+
+            return cmdParams;
+        }
     }
 }
